A non-air-conditioned room row can show a temperature that contradicts its own expression. If a user enters a summer or winter expression before the room name, naming the row sets both temperatures to "0.0" while the expressions stay. The grid is also not told when re-entering a blank expression resets the temperature, or when an expression is stored in reformatted form. The temperatures should always follow the row's expressions, and listeners should hear about every change to either. Rows named before any expression is entered must still start at "0.0".

The row keeps two things per season that must agree: the expression the user typed and the temperature text derived from it. The expression setters maintain that agreement when an expression changes, but the numbering branch in the Name setter breaks it. When a row with ID 0 gets its first non-blank name, the branch takes a new ID and then writes the literal "0.0" into SummerTemp and WinterTemp, without looking at either expression.

That literal is right only if the name is always the first cell filled in. Nothing in these lines enforces that order. The expression setters do not check the ID or the name, so a row can hold a valid expression and a correct temperature while its ID is still 0. Naming it then throws the temperature away and keeps the expression.

Take a new row where the user first enters 5 as the summer expression. The setter evaluates it and SummerTemp becomes "5.0". The user then types a room name. Under the present lines SummerTemp goes to "0.0", the notification goes out, and the grid shows 0.0 beside the expression 5. Under the new lines the numbering branch evaluates the stored expression again, so SummerTemp is "5.0" after naming as well.

An expression with an error is arguably worse. If the winter expression is something the calculator rejects, WinterTemp holds 式の誤り. Naming the row today replaces that with "0.0", which looks like a legitimate result and hides the mistake. With the temperature taken from the expression, the error text is still there after the row is numbered.

The mismatch also tends to stay. Entering the same non-blank expression again does nothing in the present setter, because the value equals what is stored and the else branch reacts only to blank input. The user would have to change the expression to something else and back to get the right figure.

One option is to write "0.0" only when the expression is blank and otherwise leave the temperature alone. I prefer to evaluate the expression at that point. It covers the blank case with the same call, since a blank expression evaluates to "0.0", and it does not rely on an earlier step having filled the temperature in. The formatted text that comes back is ignored there: naming a room has no business rewriting an expression, and the stored one has already been through the setter.

Evaluating in two places means the outdoor and zone temperatures are needed twice per season. Today 35 and 26 for summer, and 2 and 22 for winter, are literals inside the setters. Copying them into the Name setter would invite a later change to one and not the other, which would bring back the same kind of mismatch. I give the four values names as private constants and use them in both places, with the numbers unchanged.

The second half of the problem is notification. In the else branch, setting the same blank expression again assigns "0.0" but raises nothing, so a grid showing an empty temperature cell keeps showing it. This is easy to reach on a fresh row whose temperature has never been set: the value goes from null to "0.0" and nobody hears of it. The cause is that raising the event is a separate step that each assignment has to remember.

So I move the notification into SummerTemp and WinterTemp themselves. Each gets a backing field, and its setter stores the value and raises the event. The names, types, public setters and DataMember attributes stay as they are. I raise on every assignment instead of comparing with the old text first, because today a changed expression always notifies the temperature, even when the new result happens to read the same, and a listener may probably rely on that.

This makes the order inside the expression setters matter. At present the temperature is assigned first, then the expression is stored, then the event is raised, so a listener finds both values up to date. If I kept that order with a notifying property, the listener would run while the old expression was still stored. I therefore evaluate into a local, store the expression, and only then assign the temperature.

The expression text needs its own notification too. What gets stored is the formatted text on success, which can differ from what was handed in, and today nothing announces it. A view bound to the expression can go on showing the typed form while the row holds another. I raise the event for SummerExpression and WinterExpression after the temperature is set, so a listener for either property sees a consistent pair.

With that in place the if and else branches can share one path. The setter returns early when the value is unchanged and not blank, and everything else is evaluated, stored and announced. A repeated blank expression still ends at "0.0", now with an event for the temperature and one for the expression. A repeated non-blank expression stays silent, as it is today.

The callers I know of should not be disturbed. The room temperature control reads the row's ID and gives a copied row a fresh one through NewID, and neither of those changes. Code that assigns SummerTemp or WinterTemp directly will now cause an event where there was none; I expect that to be harmless, though any handler that reacts to these names by setting the expressions again still has to be checked. The comment at the top says both temperatures start at "0.0" on naming, which is no longer the whole truth, so it has to be corrected as well.

A test should set SummerExpression to 5 on a row with ID 0, then set Name, and expect a non-zero ID and SummerTemp still at "5.0". The same sequence with a faulty winter expression should keep 式の誤り, and a row named with both expressions blank should show "0.0" twice. With a handler attached, setting a null expression on a fresh row should report the temperature, and changing an expression should report both properties, with the new expression already readable when the temperature event arrives.

@@ -2,8 +2,10 @@
  * Holds one non-air-conditioned adjacent-room row, with the same shared ID counter as the other
  * grid rows. Each summer or winter expression is evaluated with fixed outdoor and estimated zone
  * temperatures, and the result is kept as display text in SummerTemp or WinterTemp. When a row
- * first gets a non-blank name while its ID is 0, it receives a new ID and both temperatures start
- * at "0.0".
+ * first gets a non-blank name while its ID is 0, it receives a new ID and both temperatures are
+ * evaluated from the expressions it already holds, which gives "0.0" for a blank expression.
+ * Changes to the expressions and to the temperatures are notified, so the grid shows what the row
+ * holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,17 @@
         /// Shared by every instance; NewID increments it and a larger assigned ID raises it.
         /// </summary>
         public static int MaxID = 1000;
+
+        // Fixed temperatures used to evaluate the expressions. They are needed both when an
+        // expression changes and when a row is numbered.
+        private const decimal SummerOuterTemp = 35m; //夏期外気温
+        private const decimal SummerInnerTemp = 26m; //夏期推定ゾーン温度
+        private const decimal WinterOuterTemp = 2m; //冬期外気温
+        private const decimal WinterInnerTemp = 22m; //冬期推定ゾーン温度
+
+        private string summerTemp;
+        private string winterTemp;
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void notifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -92,13 +105,13 @@
                 //nameが登録され、IDが０の時、採番を行う
                 if (!string.IsNullOrWhiteSpace(this.Name) && this.ID == 0)
                 {
-                    // A newly numbered row shows "0.0" for both seasons, and the notifications
-                    // make the grid refresh.
                     this.ID =NewID();
-                    this.SummerTemp = "0.0";
-                    this.notifyPropertyChanged(nameof(this.SummerTemp));
-                    this.WinterTemp = "0.0";
-                    this.notifyPropertyChanged(nameof(this.WinterTemp));
+                    // The expressions may have been entered before the name, so each temperature
+                    // is evaluated from its own expression. A blank expression gives "0.0". The
+                    // stored expressions are left as they are, so the formatted text is not used.
+                    string calcExp;
+                    this.SummerTemp = this.getTemp(this.SummerExpression, SummerOuterTemp, SummerInnerTemp, out calcExp);
+                    this.WinterTemp = this.getTemp(this.WinterExpression, WinterOuterTemp, WinterInnerTemp, out calcExp);
                 }
             }
         }
@@ -109,34 +122,38 @@
             get { return base.SummerExpression; }
             set
             {
-                // A changed expression is evaluated with outdoor 35 and zone 26. The stored
-                // expression is the formatted text from getTemp, or the input as given when it is
-                // blank or has an error.
-                if (this.SummerExpression != value)
-                {
-                    var calcExp = value;
-                    this.SummerTemp = this.getTemp(value, 35m, 26m, out calcExp);
-                    base.SummerExpression = calcExp;
-                    this.notifyPropertyChanged(nameof(this.SummerTemp));
-                }
-                else
-                {
-                    // Setting the same blank expression again resets the summer temperature to
-                    // "0.0".
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        this.SummerTemp = "0.0";
-                    }
-                }
+                // The same non-blank expression needs no work. A blank one always goes on, so that
+                // setting it again resets the summer temperature to "0.0".
+                if (this.SummerExpression == value && !string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+                // The stored expression is the formatted text from getTemp, or the input as given
+                // when it is blank or has an error.
+                string calcExp;
+                string temp = this.getTemp(value, SummerOuterTemp, SummerInnerTemp, out calcExp);
+                // The expression is stored first, because SummerTemp notifies as soon as it is
+                // assigned and a listener must find both values up to date.
+                base.SummerExpression = calcExp;
+                this.SummerTemp = temp;
+                this.notifyPropertyChanged(nameof(this.SummerExpression));
             }
         }
 
         /// <summary>
         /// Holds a number with one decimal, "0.0", or the text 式の誤り when the expression has an
-        /// error.
-        /// </summary>
-        [DataMember]
-        public string SummerTemp { set; get; }
+        /// error. Every assignment is notified, even when the text stays the same.
+        /// </summary>
+        [DataMember]
+        public string SummerTemp
+        {
+            get { return this.summerTemp; }
+            set
+            {
+                this.summerTemp = value;
+                this.notifyPropertyChanged(nameof(this.SummerTemp));
+            }
+        }
 
         [DataMember]
         public override string WinterExpression
@@ -144,29 +161,33 @@
             get { return base.WinterExpression; }
             set
             {
-                if (this.WinterExpression != value)
-                {
-                    var calcExp = value;
-                    // Winter uses outdoor 2 and zone 22.
-                    this.WinterTemp = this.getTemp(value, 2m, 22m, out calcExp);
-                    base.WinterExpression = calcExp;
-                    this.notifyPropertyChanged(nameof(this.WinterTemp));
-                }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        this.WinterTemp = "0.0";
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the same kinds of text as SummerTemp, for winter.
-        /// </summary>
-        [DataMember]
-        public string WinterTemp { set; get; }
+                // Same steps as SummerExpression, with the winter temperatures.
+                if (this.WinterExpression == value && !string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+                string calcExp;
+                string temp = this.getTemp(value, WinterOuterTemp, WinterInnerTemp, out calcExp);
+                // Stored before WinterTemp, which notifies as soon as it is assigned.
+                base.WinterExpression = calcExp;
+                this.WinterTemp = temp;
+                this.notifyPropertyChanged(nameof(this.WinterExpression));
+            }
+        }
+
+        /// <summary>
+        /// Holds the same kinds of text as SummerTemp, for winter, and notifies in the same way.
+        /// </summary>
+        [DataMember]
+        public string WinterTemp
+        {
+            get { return this.winterTemp; }
+            set
+            {
+                this.winterTemp = value;
+                this.notifyPropertyChanged(nameof(this.WinterTemp));
+            }
+        }
 
         /// <summary>
         /// 温度計算結果を返却する
